The example voids the wrong transaction, or crashes before the void, when the authorization response has an empty property array or carries the provider transaction id anywhere but in its first property's nested list. The void should use the id wherever the response holds it, otherwise 0.

The void depends on transactionId, which comes only from authorization.Properties?[0].PropertyList. The null-conditional operator covers a null array but not an empty one, so an empty array makes the index throw and the void is never sent. An id in a later property, or one that sits directly in the array without a nested list, is never looked at. The fallback in sale.Add then turns the missing id into "0", so an approved authorization is left standing while the example asks to void something else.

Print already copes with all of these shapes: it treats a null array as empty, walks every property, and takes either the nested list or the property itself. The program can therefore show an id on the console and still fail to use it a moment later. I want one walk that serves both, so I move that nested loop into Flatten and let both places read from it. Merely checking the array length before indexing would stop the crash but would still miss an id outside the first list. I also compare Namespace and Name directly instead of passing the flattened result to ConvertToHashtable, because several lists joined together could repeat a name and I would have to check how that method treats repeats.

Take an authorization whose Properties is an empty array. Today the index throws IndexOutOfRangeException; afterwards the search finds nothing, transactionId is null and the void goes out with "0". Now take two properties where only the second one's nested list holds the id "4711". Today the lookup sees the first list alone, so the void probably goes out with "0"; afterwards it carries "4711".

If the id appears more than once, the first in response order wins. A matching property with a null StringValue still ends as "0", as the comment on refused authorizations expects. The printed lines keep their order, format and dash for null values. A test should pin down the empty array, the id in a second list, the id without nesting, and the ordinary case of the id in the first list.

@@ -84,22 +84,29 @@
             Print("Refund", processor.Refund(new Request { Locale = "en-US", Properties = sale.ToArray() }, null));
 
             // The void names the authorization by its provider transaction id; a refused one has none, so it is voided as 0.
-            string transactionId;
-            // Reads the id from the nested list of the first response property.
-            PaymentProperty.GetPropertyValue(PaymentProperty.ConvertToHashtable(authorization.Properties?[0].PropertyList),
-                GenericNamespace.AuthorizationResponse, AuthorizationResponseProperties.ProviderTransactionId, out transactionId);
+            // The id counts wherever the response carries it, in any nested list or outside one.
+            string transactionId = Flatten(authorization).FirstOrDefault(p =>
+                p.Namespace == GenericNamespace.AuthorizationResponse
+                && p.Name == AuthorizationResponseProperties.ProviderTransactionId)?.StringValue;
             sale.Add(new PaymentProperty(GenericNamespace.TransactionData, TransactionDataProperties.AuthorizationProviderTransactionId, transactionId ?? "0"));
             Print("Void", processor.Void(new Request { Locale = "en-US", Properties = sale.ToArray() }));
+        }
+
+        static IEnumerable<PaymentProperty> Flatten(Response response)
+        {
+            // Flattens one level: each property's nested list is returned, or the property itself
+            // when it has none; a response without properties gives nothing.
+            foreach (PaymentProperty property in response.Properties ?? new PaymentProperty[0])
+                foreach (PaymentProperty result in property.PropertyList ?? new[] { property })
+                    yield return result;
         }
 
         static void Print(string job, Response response)
         {
             Console.WriteLine("{0}:", job);
-            // Flattens one level: each property's nested list is printed, or the property itself
-            // when it has none; a null value prints as a dash.
-            foreach (PaymentProperty property in response.Properties ?? new PaymentProperty[0])
-                foreach (PaymentProperty result in property.PropertyList ?? new[] { property })
-                    Console.WriteLine("  {0}.{1} = {2}", result.Namespace, result.Name, result.StringValue ?? "-");
+            // A null value prints as a dash.
+            foreach (PaymentProperty result in Flatten(response))
+                Console.WriteLine("  {0}.{1} = {2}", result.Namespace, result.Name, result.StringValue ?? "-");
             // Errors follow the properties; a null list prints nothing.
             foreach (PaymentError error in response.Errors ?? new PaymentError[0])
                 Console.WriteLine("  error {0}: {1}", error.Code, error.Message);
